The app info page is a long diagnostic list: app, manifest, device, notification, OneTrust and subscription rows, each a bold caption over a value. Finding one value, such as the subscription type or the OneTrust version, means scrolling through everything, which is awkward on a phone and when reading values out during support. Add a text field near the top of the page that narrows the labelled rows to those whose caption contains the typed text, ignoring case. Clearing the field shows every row again. Buttons, the test configuration switch and the details area stay as they are.

BuildAppInfoContent builds the page in code. It creates one vertical StackLayout, puts the copy button at the top, and then calls AddRow many times. AddRow is a static helper that adds two children straight into that layout: a bold caption label and a value label bound to the path. Nothing keeps these labels after they are added. They are only anonymous children of the stack, so nothing can later hide or show a row. With more than twenty such rows, the only way to find one is to scroll.

I want a filter field just under the copy button. It changes the IsVisible property of each row's caption and value labels together. For that the page has to remember which views belong to which row. I keep a private list of pairs, each holding the caption string and the two views of its row, filled in page order. AddRow becomes an instance method so it can add to that list. It is private, and the only callers are the calls inside BuildAppInfoContent, so dropping static breaks no other code. Those calls do not change at all.

The code suggests another option: wrap each caption and value pair in its own small StackLayout and hide that container. But that would nest a layout with its own spacing inside the outer stack, which has Spacing = 8. The gaps between a caption and its value would then change, and so would the page's appearance even with no filter. Toggling the two labels directly leaves the visual structure exactly as it is today. A hidden view in a StackLayout takes no space, so filtered rows collapse cleanly.

The filter compares against the caption only, using IndexOf with StringComparison.OrdinalIgnoreCase, after trimming the input. Matching on the bound value text is tempting. But values can change after the filter is applied, and the filter would not run again at that point, so a row could stay hidden while its new value matches. Captions are fixed strings, so the result depends only on what was typed. A null or blank NewTextValue gives an empty term, and an empty term shows every row. This covers clearing the field and typing only spaces.

Some things are out of scope on purpose. The copy button, the filter field itself, the "Test configuration" caption and switch, the test section bound to TestConfiguration, and the layout from CreateAppInfoDetailsLayout are not added through AddRow. So they are never in the list and the filter never touches them. This matters most for the test section: its IsVisible is bound to TestConfiguration. If the filter set IsVisible on it directly, that would fight with the binding. Copy to clipboard probably reads from the page model rather than from the visible labels, so filtering should not change what it copies. That still has to be checked, but nothing in this file links the two.

Some examples using the captions as written. Today the page always shows all rows. With the new field, typing "version" leaves four rows: App version, Manifest version, System version and OneTrust version. Typing "ONETRUST" in any case leaves the seven OneTrust rows. Typing "zzz" hides every labelled row but keeps the buttons and switch. Emptying the field brings back the full list in its original order, because the views never move. Only their visibility changes.

The wiring needs only the System and System.Collections.Generic imports for StringComparison and the list type. The Entry subscribes to TextChanged with a lambda that passes e.NewTextValue to the filter method. The list is created in its field initializer. BuildAppInfoContent runs once from the page's constructor, so the list never collects duplicate rows. I also update the AddRow summary so it says that the row is registered for filtering.

A UI test should check that typing "version" leaves exactly those four caption labels visible. It should check that clearing the text makes every caption and value label visible again. It should also check that the test section's visibility still follows TestConfiguration while a filter is active. The existing settings test, which only checks that the screen name appears, is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SelraRa.ViewModels.Settings.AppInfo;
@@ -6,6 +8,12 @@
 {
     public partial class SettingsAppInfoPage : ContentPage
     {
+        /// <summary>
+        /// Caption text and the views of each row added by AddRow, in page order, so the filter can
+        /// hide and show a caption together with its value.
+        /// </summary>
+        private readonly List<KeyValuePair<string, View[]>> _appInfoRows = new List<KeyValuePair<string, View[]>>();
+
         /// <summary>
         /// Builds the diagnostic info page in code. Rows appear top to bottom in the order they are
         /// added, and each row binds to the page model by property name.
@@ -20,6 +28,10 @@
             var copyButton = new Button { Text = "Copy to clipboard" };
             copyButton.SetBinding(Button.CommandProperty, nameof(SettingsAppInfoPageModel.CopyToClipboardClicked));
             layout.Children.Add(copyButton);
+
+            var filterEntry = new Entry { Placeholder = "Filter by caption" };
+            filterEntry.TextChanged += (sender, e) => ApplyAppInfoFilter(e.NewTextValue);
+            layout.Children.Add(filterEntry);
 
             AddRow(layout, "App name", nameof(SettingsAppInfoPageModel.AppName));
             AddRow(layout, "App platform", nameof(SettingsAppInfoPageModel.AppPlatform));
@@ -82,15 +94,37 @@
 
         /// <summary>
         /// Adds a bold caption and then a value label bound to path. If the property is missing or
-        /// null, the value label stays empty.
+        /// null, the value label stays empty. The row is also registered so the caption filter can
+        /// hide or show both labels.
         /// </summary>
-        private static void AddRow(StackLayout layout, string caption, string path)
+        private void AddRow(StackLayout layout, string caption, string path)
         {
-            layout.Children.Add(new Label { Text = caption, FontAttributes = FontAttributes.Bold });
+            var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+            layout.Children.Add(captionLabel);
 
             var value = new Label();
             value.SetBinding(Label.TextProperty, path);
             layout.Children.Add(value);
+
+            _appInfoRows.Add(new KeyValuePair<string, View[]>(caption, new View[] { captionLabel, value }));
+        }
+
+        /// <summary>
+        /// Shows only the rows whose caption contains filter, ignoring case. An empty or blank filter
+        /// shows every row again. Buttons, the test configuration switch and section, and the details
+        /// layout are not affected.
+        /// </summary>
+        private void ApplyAppInfoFilter(string filter)
+        {
+            var term = filter?.Trim() ?? string.Empty;
+            foreach (var row in _appInfoRows)
+            {
+                var visible = term.Length == 0 || row.Key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                foreach (var view in row.Value)
+                {
+                    view.IsVisible = visible;
+                }
+            }
         }
     }
 }
